The security camera tests only ever try one lens: 20° down, 60° by 60°, 20 m range, facing straight along +Z. A view check that ignored a camera's own tilt, field of view or range, or the direction it is turned, could still pass every view cone case. Level designers set these per camera, so that is a real gap. Please cover cameras with other tilts, fields of view and ranges, cameras turned to other headings, and both sides of the horizontal edge. Also check that raccoon exposure respects tilt and range. Existing cases must keep their meaning.

The Camera helper fixes the lens inside its object initializer: Tilt is 20, both fields of view are 60 and Range is 20. Its parameters only reach Start, End, Speed and CustomLimits. The view cone theory calls it with no arguments and passes FPQuaternion.Identity as the rotation, so every row asks a question about the same camera facing the same way. Rows vary the point and nothing else.

That leaves a hole in what the theory proves. If HeistSecurity.Contains had 60, 20 or the tilt written into it as constants, or dropped its rotation argument, these rows could not tell. The horizontal edge is also thin: the row that names it uses x = 3, on the right. A check that forgot the sign of x would let a raccoon at x = -3 through unnoticed.

I want the lens to be something a test can choose, with today's numbers as defaults. Setting fields on the returned definition would also work, as the IgnoredColliders line does, but four assignments per case is noisy and awkward inside the lambda that fills world.Cameras. Optional parameters placed after custom keep existing positional calls valid. They have to be int, because a C# default must be a compile-time constant and FP only manages default; the initializer already assigns plain integers to these fields, so the types fit. The summary needs to say that the lens is now a default, not a fixed fact.

The points can be worked out from the origin at (0, 2, -4). Point (0, 3, 0) is 1 up and 4 ahead, about 14° above level. With a 20° tilt and a 30° half angle the top edge sits at 10° above level, so the present row rightly says false. With tilt 0 the edge rises to 30° and the same point must be inside; with tilt 20 and a vertical field of 80 the edge is at 20° and it is inside again. Today neither question can be asked through the helper's arguments.

Range and width work the same way. Point (0, 0, 17) is 2 down and 21 ahead, roughly 21.1 m away, so it is out at 20 and in at 30. Point (3, 1, 1) is 3 across and 5 ahead, about 31° off axis, so it misses a 60° field but fits a 90° one. Point (2, 1, 1) is about 22° off and must drop out when the field narrows to 30°. I keep clear of points sitting right on an edge, since fixed-point rounding would then decide the result. I also avoid expecting a lower edge, because the existing row far below the camera says there is none: narrowing the vertical field is therefore tested with a point level with the camera, above the lowered top edge.

For the heading I leave the definition alone and vary only the rotation passed to Contains. A yaw of 90 should bring +X ahead and push +Z out to the side, -90 should do the same for -X, and 180 should turn the (0, 0, -6) row from behind into ahead. This relies on positive yaw turning towards +X, which is the usual convention for FPQuaternion.Euler, and on the second argument being the camera's current facing with tilt applied separately. The Identity rows suggest both the facing role and the separate tilt, but the direction is worth confirming on the first run.

Geometry alone does not show that the simulation uses it, so a short level test should tie Exposure to the lens. The camera stands 4 m behind the spawn and 2 m up, roughly 4.5 m from the raccoon's feet. The default lens must give exposure after 30 steps. A Range of 2 cannot reach, and a tilt of 80 puts the top edge at 50° below level, while the feet are only about 27° below. Both should leave exposure at zero.

I compare only against zero there. The rate at which exposure builds probably depends on tuning elsewhere, and pinning a figure per lens would make these cases fail for reasons unrelated to the view. Near and ObstructionMask stay fixed in the helper, as nothing here needs to vary them.

@@ -5,10 +5,11 @@
 
 namespace RaccoonHeist.Tests {
   public unsafe class SecurityTests {
-    /// <summary>Looks along +Z from 2 m up, 4 m behind the spawn, tilted 20° down; sees statics (layer 0) only.</summary>
-    static HeistCameraDefinition Camera(FP start = default, FP end = default, FP speed = default, bool custom = false) => new HeistCameraDefinition {
-      Origin = new FPVector3(0, 2, -4), Heading = FPQuaternion.Identity, Tilt = 20, Start = start, End = end, Speed = speed, CustomLimits = custom,
-      HorizontalFov = 60, VerticalFov = 60, Range = 20, Near = HeistMath.F(100), ObstructionMask = 1,
+    /// <summary>Looks along +Z from 2 m up, 4 m behind the spawn; sees statics (layer 0) only. The lens defaults to 20° down, 60° by 60°, 20 m.</summary>
+    static HeistCameraDefinition Camera(FP start = default, FP end = default, FP speed = default, bool custom = false,
+        int tilt = 20, int horizontalFov = 60, int verticalFov = 60, int range = 20) => new HeistCameraDefinition {
+      Origin = new FPVector3(0, 2, -4), Heading = FPQuaternion.Identity, Tilt = tilt, Start = start, End = end, Speed = speed, CustomLimits = custom,
+      HorizontalFov = horizontalFov, VerticalFov = verticalFov, Range = range, Near = HeistMath.F(100), ObstructionMask = 1,
     };
 
     static FP Exposure(RaccoonLevel level, int slot) {
@@ -44,15 +45,50 @@
     }
 
     [Theory]
+    [InlineData(20, 20, true)]
+    [InlineData(80, 20, false)]       // top edge lands short of the raccoon
+    [InlineData(20, 2, false)]        // raccoon stands past Range
+    public void ExposureFollowsTheLens(int tilt, int range, bool exposed) {
+      using var level = new RaccoonLevel(world => world.Cameras = new[] { Camera(tilt: tilt, range: range) });
+      level.Step(30);
+      Assert.Equal(exposed, Exposure(level, 0) > 0);
+    }
+
+    [Theory]
     [InlineData(0, 1, 4, true)]       // ahead
     [InlineData(0, 0, -6, false)]     // behind
     [InlineData(0, 0, 17, false)]     // past Range
     [InlineData(0, 2, -4, false)]     // nearer than Near
     [InlineData(3, 1, 1, false)]      // outside the horizontal field of view
+    [InlineData(-3, 1, 1, false)]     // outside it on the other side
+    [InlineData(-2, 1, 1, true)]      // just within it
     [InlineData(0, 3, 0, false)]      // above the tilted top edge
     [InlineData(0, -5, 4, true)]      // far below: no lower edge
     public void ContainsTheViewCone(int x, int y, int z, bool inside) {
       Assert.Equal(inside, HeistSecurity.Contains(Camera(), FPQuaternion.Identity, new FPVector3(x, y, z)));
+    }
+
+    [Theory]
+    [InlineData(0, 60, 60, 20, 0, 3, 0, true)]      // level: top edge rises above the point
+    [InlineData(50, 60, 60, 20, 0, 1, 4, false)]    // steep: top edge drops below the point
+    [InlineData(20, 90, 60, 20, 3, 1, 1, true)]     // wide
+    [InlineData(20, 30, 60, 20, 2, 1, 1, false)]    // narrow
+    [InlineData(20, 60, 80, 20, 0, 3, 0, true)]     // tall
+    [InlineData(20, 60, 30, 20, 0, 2, 4, false)]    // flat
+    [InlineData(20, 60, 60, 30, 0, 0, 17, true)]    // long Range
+    [InlineData(20, 60, 60, 5, 0, 1, 4, false)]     // short Range
+    public void ViewConeFollowsTheLens(int tilt, int horizontalFov, int verticalFov, int range, int x, int y, int z, bool inside) {
+      var camera = Camera(tilt: tilt, horizontalFov: horizontalFov, verticalFov: verticalFov, range: range);
+      Assert.Equal(inside, HeistSecurity.Contains(camera, FPQuaternion.Identity, new FPVector3(x, y, z)));
+    }
+
+    [Theory]
+    [InlineData(90, 4, 1, -4, true)]      // turned right: +X is ahead
+    [InlineData(90, 0, 1, 4, false)]      // turned right: +Z is off to the side
+    [InlineData(-90, -4, 1, -4, true)]    // turned left: -X is ahead
+    [InlineData(180, 0, 0, -6, true)]     // turned round: behind is ahead
+    public void ViewConeTurnsWithTheCamera(int yaw, int x, int y, int z, bool inside) {
+      Assert.Equal(inside, HeistSecurity.Contains(Camera(), FPQuaternion.Euler(0, yaw, 0), new FPVector3(x, y, z)));
     }
 
     [Theory]
